On the diamond draw panel, a draw counts as running as soon as a price is clicked, before the confirm dialog is answered. Declining leaves the caption swapped and log refreshes delayed. Nothing stops a second draw during the first, and the log or slot rates can change while the arrow is still turning, giving the result away.

A draw should begin only on confirmation. Until it finishes, further draw clicks should be ignored. New log entries should wait for its end, and rate changes for the arrow to stop. If no result arrives within ten seconds, the panel should become usable again.

The whole draw cycle hangs on one boolean, isPlaying, and that boolean is raised at the wrong moment. OnYesClick sets it before it builds the confirm dialog, so it really means that a price was clicked. Whether a draw was requested, whether a result is on its way and whether the arrow is turning are all different facts, and none of them can be told apart from the others.

The clearest symptom is a declined dialog. OnYesClick has by then set isPlaying, hidden choicedesc1, shown choicedesc2 and written the price into it. The cancel argument passed to ShowCommonAlert2 is null, so nothing in this method undoes any of that. The caption keeps showing a price for a draw that never happens, and each later log refresh takes the delayed path until a spin ends or the view is reopened.

The second weakness is that isPlaying is read only by the log branch of DataUpdated. OnYesClick never looks at it, so a click during a spin opens another dialog and can send another GiftDrawLuckyCatMsg. OnRotationEnd reads the goods from the model's giftDrawLuckyCat at the moment the arrow stops, so if a second result has replaced the first by then, the first prize is probably never announced.

The third is the fixed delay on the log. The timer counts five seconds from the arrival of the log update, while the spin starts at the arrival of the result. Say the log update comes 0.1 seconds after confirmation and the result comes at 0.3. Under the present lines the log is rewritten at 5.1 while the arrow stops at about 5.3, so the entry can reveal the prize early. If the log update comes at 2 seconds instead, the refresh lands at 7, well after the arrow has stopped.

The panel refresh has no protection at all. UPDATE_CODE_1 calls UpdateTimeAndReward and UpdateConditions straight away, so new rates can be written onto the slots while the arrow is still heading for one of them. Whether the server sends such an update after a draw still has to be checked, but this branch does nothing to prevent the effect if it does.

I want the state to say what is actually happening, so I replace the boolean with three steps: Idle, Requested and Spinning. Two booleans would also carry the information, but they allow combinations that mean nothing. With a single field, OnYesClick can ask for Idle, the panel refresh can ask for Spinning, and the timeout can ask for Requested, each in one comparison.

The move to Requested belongs in the confirm callback. I could instead pass a cancel callback to ShowCommonAlert2 and roll everything back there, but that depends on every way of dismissing the dialog reaching the callback. If nothing changes until the player agrees, there is nothing to roll back. The caption swap moves along with the state for the same reason, while the tips panel is still hidden as soon as the dialog has been requested, as today.

For the refreshes I prefer remembering that one is owed over scheduling it. A pending flag is settled in EndDraw, exactly when the draw is over, whatever the order of the messages. In the example above the log update at 0.1 seconds only sets logPending, and the rewrite happens at about 5.3, when the arrow stops. With the update at 2 seconds the result is the same 5.3 and not 7. Several updates during one draw collapse into one rewrite, which is enough because UpdateLog is called without arguments and so reads whatever the model holds.

The two refreshes do not wait over the same span. The log waits through both Requested and Spinning, because an entry arriving before the result gives just as much away. The rates wait only during Spinning. The index given to TurnToIndex is probably matched against the model's current reward list, so holding old labels back while a request is still open could send the arrow to a slot whose label belongs to the previous list. Refreshing before the spin keeps labels and index in step.

Blocking clicks brings a new risk: a request that is refused or lost would lock the panel. Today that case costs little, since isPlaying blocks nothing. So Update releases a request that has waited more than ten seconds, using realtimeSinceStartup as the countdown beside it does. It goes through the same EndDraw, so the caption returns and any owed log refresh is done. The check sits after the IsOpened test, and a closed panel needs no release because OpenView resets the state anyway.

A result that arrives after that release still has to be honoured, since the player has probably paid for it. The spin branch therefore does not insist on Requested; it sets Spinning and turns the arrow regardless. That leaves one narrow case, a dialog already open when the late result starts a spin. StartDraw checks for Idle again, so confirming that dialog sends nothing. The player can simply click once more when the arrow stops.

Reopening the view needs care too. OpenView already clears isPlaying for a spin cut short by closing, and I keep that, clearing both pending flags as well because the panel is drawn afresh. A tween from before the close may still finish later. OnRotationEnd then still shows the goods, but it ends the draw only if the state is Spinning, so an old spin cannot cut short a newer request that is waiting for its result.

The click guard comes first in OnYesClick, ahead of the comparison of times with sumTimes. If the running draw is the last one, a further click today can show the no-draws message and swap the caption back in mid-spin. With the guard in front, such a click does nothing until the draw is over, after which the message appears as before. The guard also precedes the tier assignment, so an ignored click does not change type. Public members keep their signatures, and a test that loops on IsOpened while the panel opens is not affected by any of this.

A test should pin the order of events more than the timings. Declining must leave the caption alone and let a log update through at once. A second click after confirming must send no second request. A log update before or during the spin must show only after OnRotationEnd, and a rate update during the spin likewise, while one during the wait for the result applies immediately. A request left unanswered past ten seconds must accept a new click, and a late result must still spin and show its goods.

@@ -3,9 +3,10 @@
  * countdown and a draw log, all read from the FortunecatMode singleton. OpenView asks
  * FortunecatControl for the panel data. The model's dataUpdated event then reaches DataUpdated,
  * whose code picks one of three paths: refresh the panel, spin to the won slot, or refresh the
- * log. A draw starts in OnYesClick, which picks a price, shows a confirm dialog and sends the draw
- * request. The result comes back as the spin code, and OnRotationEnd shows the won goods and
- * clears isPlaying, which holds back log refreshes while the five-second spin runs.
+ * log. A draw starts in OnYesClick, which picks a price and shows a confirm dialog; confirming it
+ * sends the draw request. The result comes back as the spin code, and OnRotationEnd shows the won
+ * goods. drawState follows these steps: it blocks a second draw meanwhile, and refreshes that
+ * would give the result away wait for EndDraw.
  */
 namespace com.game.module.Fortunecat
 {
@@ -71,10 +72,29 @@
         private string str2;
         private string str3;
         /// <summary>
-        /// Set when a draw is confirmed-for and cleared when the spin ends or the view opens; while
-        /// true, log refreshes are delayed.
-        /// </summary>
-        private bool isPlaying;
+        /// Steps of one draw: Requested runs from the confirmed dialog to the server's result,
+        /// Spinning from the result until the arrow stops.
+        /// </summary>
+        private enum DrawState
+        {
+            Idle,
+            Requested,
+            Spinning
+        }
+        private DrawState drawState = DrawState.Idle;
+        /// <summary>
+        /// Real time at which the current draw was requested, compared with RESULT_TIMEOUT.
+        /// </summary>
+        private float requestTime;
+        /// <summary>
+        /// Refreshes that arrived during a draw and are still owed; EndDraw carries them out.
+        /// </summary>
+        private bool infoPending;
+        private bool logPending;
+        /// <summary>
+        /// Seconds to wait for a draw result before the panel accepts a new draw.
+        /// </summary>
+        private const float RESULT_TIMEOUT = 10f;
         private const int ITEM_NUM = 8;
         /// <summary>
         /// 3240 degrees is nine full turns, added before the slot offset so the arrow spins several
@@ -213,9 +233,11 @@
 
         public void OpenView()
         {
-            // Cleared before opening so that a spin cut short by closing the view does not keep
-            // holding back log refreshes.
-            this.isPlaying = false;
+            // Cleared before opening so that a draw cut short by closing the view does not keep
+            // blocking new draws or holding back refreshes.
+            this.drawState = DrawState.Idle;
+            this.infoPending = false;
+            this.logPending = false;
             base.OpenView();
             // The reply comes back through DataUpdated. HandleAfterOpenView draws from whatever
             // pLuckyVo already holds at that moment.
@@ -273,12 +295,11 @@
                     {
                         if (code == Singleton<FortunecatMode>.Instance.UPDATE_CODE_3)
                         {
-                            if (this.isPlaying)
+                            if (this.drawState != DrawState.Idle)
                             {
-                                // Five seconds matches the spin time in TurnToIndex, so the new
-                                // log entry shows only after the arrow stops. The gameObject check
-                                // skips the refresh if the view is gone by then.
-                                vp_Timer.In(5f, () => { if (gameObject != null) UpdateLog(); });
+                                // The new entry may name the goods just won, so it waits for
+                                // EndDraw.
+                                this.logPending = true;
                             }
                             else
                             {
@@ -299,25 +320,38 @@
                                 index = i;
                             }
                         }
+                        // Set whatever the state was, so a result that comes after the timeout is
+                        // still shown.
+                        this.drawState = DrawState.Spinning;
                         this.TurnToIndex(index);
                     }
                 }
+                else if (this.drawState == DrawState.Spinning)
+                {
+                    // The slots keep their rates while the arrow is heading for one of them.
+                    this.infoPending = true;
+                }
                 else
                 {
-                    this.UpdateTimeAndReward();
-                    this.UpdateConditions();
-                    this.texturedesc.text = string.Format(LanguageManager.GetWord("FortunecatDiamView_400"), ColorConst.GreenText(Singleton<FortunecatMode>.Instance.pLuckyVo.sumTimes.ToString()));
-                    if ((Singleton<FortunecatMode>.Instance.pLuckyVo != null) && (Singleton<FortunecatMode>.Instance.pLuckyVo.rewardList[0].key == 900001))
-                    {
-                        NGUITools.SetActive(this.texture1, false);
-                        NGUITools.SetActive(this.texture2, true);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(this.texture1, true);
-                        NGUITools.SetActive(this.texture2, false);
-                    }
-                }
+                    this.RefreshInfo();
+                }
+            }
+        }
+
+        private void RefreshInfo()
+        {
+            this.UpdateTimeAndReward();
+            this.UpdateConditions();
+            this.texturedesc.text = string.Format(LanguageManager.GetWord("FortunecatDiamView_400"), ColorConst.GreenText(Singleton<FortunecatMode>.Instance.pLuckyVo.sumTimes.ToString()));
+            if ((Singleton<FortunecatMode>.Instance.pLuckyVo != null) && (Singleton<FortunecatMode>.Instance.pLuckyVo.rewardList[0].key == 900001))
+            {
+                NGUITools.SetActive(this.texture1, false);
+                NGUITools.SetActive(this.texture2, true);
+            }
+            else
+            {
+                NGUITools.SetActive(this.texture1, true);
+                NGUITools.SetActive(this.texture2, false);
             }
         }
 
@@ -374,6 +408,11 @@
             if (!this.IsOpened)
             {
                 return;
+            }
+            // A refused or lost request brings no result, so the panel is released after a while.
+            if ((this.drawState == DrawState.Requested) && ((Time.realtimeSinceStartup - this.requestTime) > RESULT_TIMEOUT))
+            {
+                this.EndDraw();
             }
             // The countdown is throttled to once per real-time second, using realtimeSinceStartup
             // so timeScale changes do not affect it.
@@ -460,9 +499,49 @@
             // Shows the goods from the model's latest draw result.
             Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(Singleton<FortunecatMode>.Instance.giftDrawLuckyCat.goodsId, Singleton<FortunecatMode>.Instance.giftDrawLuckyCat.num, 0, 0);
             Singleton<CommonNewItemsAlertView>.Instance.addComplete(3);
-            this.isPlaying = false;
+            // A spin left over from before the view was reopened must not end a newer request.
+            if (this.drawState == DrawState.Spinning)
+            {
+                this.EndDraw();
+            }
+        }
+
+        /// <summary>
+        /// Marks the draw as requested, swaps the caption to its price and sends the request. Does
+        /// nothing if another draw got under way while the dialog was open.
+        /// </summary>
+        private void StartDraw(uint price)
+        {
+            if (this.drawState != DrawState.Idle)
+            {
+                return;
+            }
+            this.drawState = DrawState.Requested;
+            this.requestTime = Time.realtimeSinceStartup;
+            this.choicedesc2.text = price.ToString();
+            NGUITools.SetActive(this.choicedesc1, false);
+            NGUITools.SetActive(this.choicedesc2, true);
+            Singleton<FortunecatControl>.Instance.GiftDrawLuckyCatMsg(Singleton<FortunecatMode>.Instance.pLuckyVo.id, price);
+        }
+
+        /// <summary>
+        /// Allows the next draw, restores the default caption and carries out owed refreshes.
+        /// </summary>
+        private void EndDraw()
+        {
+            this.drawState = DrawState.Idle;
             NGUITools.SetActive(this.choicedesc1, true);
             NGUITools.SetActive(this.choicedesc2, false);
+            if (this.infoPending)
+            {
+                this.infoPending = false;
+                this.RefreshInfo();
+            }
+            if (this.logPending)
+            {
+                this.logPending = false;
+                this.UpdateLog();
+            }
         }
 
         /// <summary>
@@ -523,6 +602,11 @@
 
         private void OnYesClick(GameObject obj)
         {
+            // One draw at a time: clicks are ignored until the current one is over.
+            if (this.drawState != DrawState.Idle)
+            {
+                return;
+            }
             // Exact equality with sumTimes blocks further draws. The early return leaves the tips
             // panel as it is, because the tips.SetActive(false) at the end is skipped.
             if (Singleton<FortunecatMode>.Instance.pLuckyVo.times == Singleton<FortunecatMode>.Instance.pLuckyVo.sumTimes)
@@ -534,9 +618,6 @@
             }
             else
             {
-                // Set before the confirm dialog is answered, so declining the dialog still leaves
-                // isPlaying true until the next spin ends or the view reopens.
-                this.isPlaying = true;
                 uint price = 0;
                 // The clicked button's name is the 1-based price tier, so buttons "1", "2" and "3"
                 // pick priceList[0..2]. A name that isn't a byte keeps the tier chosen by the
@@ -548,14 +629,12 @@
                 }
                 // type is 1-based, so tier 1 reads priceList[0].
                 price = Singleton<FortunecatMode>.Instance.pLuckyVo.priceList[this.type - 1];
-                NGUITools.SetActive(this.choicedesc1, false);
-                NGUITools.SetActive(this.choicedesc2, true);
                 string context = string.Format(LanguageManager.GetWord("FortunecatDiamView_1800"), price);
-                this.choicedesc2.text = price.ToString();
                 // The delegate captures this price, so the draw request uses the tier chosen at
-                // click time even if the toggles change before the dialog is confirmed.
+                // click time even if the toggles change before the dialog is confirmed. Nothing
+                // about the draw changes before that, so declining needs no clean-up.
                 ConfirmMgr.Instance.ShowCommonAlert2(context, string.Empty, delegate {
-                    Singleton<FortunecatControl>.Instance.GiftDrawLuckyCatMsg(Singleton<FortunecatMode>.Instance.pLuckyVo.id, price);
+                    this.StartDraw(price);
                 }, string.Empty, null, string.Empty);
             }
             // Reached only on the draw path; it hides the tips panel whether OnYesClick came from
